When a UI test fails, the helpers that drive the windows often give no useful reason. A timeout reads "waited in vain for String" when a window does not close, or "for Form" when a message box never appears. It never says which caption was awaited or which windows were open. A missing control gives a bare "Sequence contains no elements". A job that is not in the grid gives the same kind of message. An exception from the program's start comes back wrapped by reflection, or with its stack replaced.

Failures should name what was awaited or looked for and what the screen showed. They should also keep the program's own exception and its stack.

These helpers run the program's windows on an STA thread and act on them from the test thread. Almost every wait goes through `WaitFor`, which polls a finder until `TimeoutMs` runs out. When the time is up it throws `TimeoutException("waited in vain for " + typeof(T).Name)`. The only thing the message knows is the type argument, and that is often the least telling part of the wait.

The callers show the problem. `MessageBox(caption)` waits for a `Form`, so a missing error dialog reads "waited in vain for Form" and the caption is lost. `Close` waits for the string "closed", so a window that will not go away reads "waited in vain for String". `Loaded` waits for a `DataTable` and says nothing about which grid it watched. It also does not say which of its three conditions never held: no data source, the same table as before, or Search still disabled.

I want a timeout to say what was awaited, in words the test would use. It should also say which windows were open at that moment, because that is usually the answer. The dialog that blocks the flow is standing on the screen, or the expected window never opened.

Other test files probably call `WaitFor(find)` directly, so I cannot change its signature. I keep it, and it now delegates with `typeof(T).Name` as the description. That way such callers get the same text they get today, plus the list of open windows. A new public overload takes a description string. Under both sits a private core, `Await`, which takes the description as a `Func<string>`.

A function is needed because `Loaded` can only describe its last observation once the time is up. It records what it last saw in a local as it polls. I name the core differently, not as a third `WaitFor` overload, so that a call with two lambdas cannot be read as either overload by mistake. The timeout text still starts with "waited in vain for", and what follows is "; open windows: " and the list.

Listing windows needs two small helpers. `Title` renders a form as its type name and caption in quotes. It falls back to the type name alone if the form is already disposed, so the list can never throw while an error is being reported. `Describe` joins those titles and marks forms that are open but not yet `Shown`, since the helpers treat such forms differently. It returns "none" for an empty list. Reading `Text` from the test thread is already done in `MessageBox`, so this adds no new kind of cross-thread access.

The same list also improves the final check in `Run`. That check now reads only "the windows did not close". After the closing loop, whatever is still in `Forms()` is exactly what kept the window thread alive, so the assertion message names those forms.

`Run` has a second weakness. When the window thread fails first, `throw failure;` rethrows an exception that was caught on another thread, and the stack is replaced by the one in `Run`. The trace then points at the helper instead of the program. `ExceptionDispatchInfo.Capture(failure).Throw()` throws the same exception object with its original stack kept, both in the `catch when` filter branch and in the check after the `finally`. The exception type that tests see does not change.

`Start` makes things worse for the same path. It calls the entry point through `MethodInfo.Invoke`, so anything the program throws arrives as a `TargetInvocationException`, and the real cause is one level down. I catch that exception when it has an inner exception and rethrow the inner one through `ExceptionDispatchInfo`. A failing start then surfaces as the program's own exception, with its stack. This is the one change a caller could notice by type. It is also exactly what the comment in `Run` means by "tells why".

`Child` does `Controls.Find(name, true).Single()` and then casts. A misspelt or missing control gives "Sequence contains no elements". A duplicate gives "more than one element". A control of the wrong kind gives a cast message without the name. I replace this with explicit checks that name the parent's type and `Name`, the control name and the count found. For the wrong kind, the message names what the control is and what was wanted. I use the parent's `Name` rather than `Text`, because `Child` is called both on and off the window thread, and `Name` is a plain field. The exception types stay `InvalidOperationException` and `InvalidCastException`, as `Single` and the cast throw today.

`FocusJob` has the same `Single` problem for a job number. I collect the matching rows. If there is not exactly one, the exception names the grid, the job, the number of matches and the job numbers the grid does hold. That last part answers at once whether the row never loaded or has another number. A `JobOf` helper reads `Job_No` through `as DataRowView`. A row with no bound item, such as a grid's new-row line, then yields null instead of a `NullReferenceException` inside the lambda. The exception is thrown inside `Invoke`, which carries it back to the test thread as today's `Single` failure is carried.

Take two examples. A test calls `MessageBox("Error")` and the program shows no dialog, only its inquiry window. Today the result is "waited in vain for Form". With the change it is "waited in vain for message box "Error"; open windows: " followed by the inquiry form's type and caption. Or `Close` meets a window whose modal loop never ends. Today that reads "waited in vain for String". Now it reads "waited in vain for " plus the form's type and quoted caption, then "to close", then the open windows.

For `Loaded`, if the grid gets its new table but Search stays disabled, the message now says "last seen: a new table, Search still disabled" before the open windows. It no longer says only "DataTable". The conditions are tested in the same order and with the same meaning as the old single expression: data source not null, not the table from before, Search enabled. It still returns the cast data source, so successful waits give the same table as before.

Some things stay as they are. The timeout length does not change, no check is loosened, and successful paths return what they return now. The `Window<T>` wait only gains the word "window" and the list in its message. Tests that assert on these helpers would pin the wording of the messages. Unwrapping in `Start` should be checked by a start that throws, which should reach the test as its own type.

@@ -3,6 +3,8 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -51,8 +53,8 @@
             }
             catch when (failure != null)
             {
-                // The window thread failed first, which tells why.
-                throw failure;
+                // The window thread failed first, which tells why; its own stack stays with it.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
             finally
             {
@@ -61,9 +63,9 @@
                 {
                     Close(form);
                 }
-                Assert.True(ui.Join(TimeoutMs), "the windows did not close");
-            }
-            if (failure != null) throw failure;
+                Assert.True(ui.Join(TimeoutMs), "the windows did not close: " + Describe(Forms()));
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         public static Form[] Forms()
@@ -77,6 +79,21 @@
         }
 
         public static T WaitFor<T>(Func<T> find) where T : class
+        {
+            return WaitFor(typeof(T).Name, find);
+        }
+
+        /// <summary>Waits until find finds something; a timeout names what was awaited.</summary>
+        public static T WaitFor<T>(string what, Func<T> find) where T : class
+        {
+            return Await(() => what, find);
+        }
+
+        /// <summary>
+        /// Waits until find finds something; a timeout tells what was awaited, as known by then,
+        /// and which windows were open.
+        /// </summary>
+        static T Await<T>(Func<string> what, Func<T> find) where T : class
         {
             DateTime end = DateTime.Now.AddMilliseconds(TimeoutMs);
             while (DateTime.Now < end)
@@ -85,7 +102,21 @@
                 if (found != null) return found;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("waited in vain for " + typeof(T).Name);
+            throw new TimeoutException("waited in vain for " + what() + "; open windows: " + Describe(Forms()));
+        }
+
+        /// <summary>A window as a message names it: its type and its caption.</summary>
+        static string Title(Form form)
+        {
+            try { return form.GetType().Name + " \"" + form.Text + "\""; }
+            catch (ObjectDisposedException) { return form.GetType().Name; }
+        }
+
+        /// <summary>The open windows, so that a failure tells what the screen showed.</summary>
+        static string Describe(Form[] forms)
+        {
+            if (forms.Length == 0) return "none";
+            return string.Join(", ", forms.Select(f => Title(f) + (Shown(f) ? "" : " (not shown)")));
         }
 
         /// <summary>
@@ -99,23 +130,24 @@
 
         public static T Window<T>() where T : Form
         {
-            return WaitFor(() => Forms().OfType<T>().FirstOrDefault(Shown));
+            return WaitFor("window " + typeof(T).Name, () => Forms().OfType<T>().FirstOrDefault(Shown));
         }
 
         /// <summary>A MessageBox is a Form captioned as the code captioned it.</summary>
         public static Form MessageBox(string caption)
         {
-            return WaitFor(() => Forms().FirstOrDefault(f => f.Text == caption && Shown(f)));
+            return WaitFor("message box \"" + caption + "\"", () => Forms().FirstOrDefault(f => f.Text == caption && Shown(f)));
         }
 
         /// <summary>Closes a window and waits until it is gone, as its modal loop ends later.</summary>
         public static void Close(Form window)
         {
+            string what = Title(window) + " to close";
             // A window may close by itself meanwhile.
             try { On(window, window.Close); }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
-            WaitFor(() => window.Visible && !window.IsDisposed ? null : "closed");
+            WaitFor(what, () => window.Visible && !window.IsDisposed ? null : "closed");
         }
 
         public static T On<T>(Control control, Func<T> action)
@@ -130,13 +162,33 @@
 
         public static T Child<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} holds {2} controls named {3}, not one", parent.GetType().Name, parent.Name, found.Length, name));
+            }
+            T child = found[0] as T;
+            if (child == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} in {1} {2} is a {3}, not a {4}", name, parent.GetType().Name, parent.Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return child;
         }
 
         /// <summary>The program's start, with the inquiry's word as its argument.</summary>
         public static void Start(string inquiry)
         {
-            typeof(RegisterTrx_Inquiry).Assembly.EntryPoint.Invoke(null, new object[] { new[] { inquiry } });
+            try
+            {
+                typeof(RegisterTrx_Inquiry).Assembly.EntryPoint.Invoke(null, new object[] { new[] { inquiry } });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what the program threw; the program's own exception tells why.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -171,8 +223,18 @@
         public static DataTable Loaded(Form inquiry, string gridName, DataTable before)
         {
             GridControl grid = Child<GridControl>(inquiry, gridName);
-            return WaitFor(() => On(inquiry, () =>
-                (grid.DataSource != null && grid.DataSource != before && Child<Button>(inquiry, "btnSearch").Enabled) ? (DataTable)grid.DataSource : null));
+            string seen = "nothing yet";
+            return Await(
+                () => "grid " + gridName + " to hold another table with Search enabled; last seen: " + seen,
+                () => On(inquiry, () =>
+                {
+                    Button search = Child<Button>(inquiry, "btnSearch");
+                    if (grid.DataSource == null) seen = "no table";
+                    else if (grid.DataSource == before) seen = "the table from before";
+                    else if (!search.Enabled) seen = "a new table, Search still disabled";
+                    else return (DataTable)grid.DataSource;
+                    return null;
+                }));
         }
 
         /// <summary>The test's own job numbers in a table, sorted.</summary>
@@ -187,10 +249,23 @@
             DataGridView rows = Child<GridControl>(window, gridName).Controls.OfType<DataGridView>().Single();
             On(window, () =>
             {
-                DataGridViewRow row = rows.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["Job_No"].ToString() == jobNo);
-                rows.CurrentCell = row.Cells[0];
+                DataGridViewRow[] matches = rows.Rows.Cast<DataGridViewRow>().Where(r => JobOf(r) == jobNo).ToArray();
+                if (matches.Length != 1)
+                {
+                    string held = string.Join(", ", rows.Rows.Cast<DataGridViewRow>().Select(JobOf).Where(j => j != null));
+                    throw new InvalidOperationException(string.Format(
+                        "grid {0} holds {1} rows of job {2}, not one; its jobs: {3}", gridName, matches.Length, jobNo, held.Length == 0 ? "none" : held));
+                }
+                rows.CurrentCell = matches[0].Cells[0];
             });
             return rows;
         }
+
+        /// <summary>The job number of a grid row, or null for a row bound to no data.</summary>
+        static string JobOf(DataGridViewRow row)
+        {
+            DataRowView data = row.DataBoundItem as DataRowView;
+            return (data == null) ? null : data["Job_No"].ToString();
+        }
     }
 }
